The confirm button of the scan dialog builds its result with the same counting and copying loop written out five times, once for each collector table. Any change to how codes are copied or trimmed has to be repeated in all five places, and a missed one would affect a single scan type only. That copying should exist once, with the same codes in the same order for every type. The result should also be replaced only when every row has been read; today a row that fails part way leaves a half-filled array behind.

The confirm handler branches on _type and, for each value from 0 to 4, does the same job on a different table. It sizes SanValue to the row count, starts a counter at zero, walks the rows, stores the trimmed WorkCode and increments the counter. Only two things differ between the branches: which table of collectorDataSet supplies the rows, and which typed row class the loop casts to. Everything else is repeated word for word.

That repetition is the real cost here. The trimming rule must agree with the import handler, where a comment promises that each listed code equals its SanValue entry. With five copies in confirm, that promise depends on five separate Trim calls staying alike. If somebody adjusts one of them, that scan type quietly returns different codes from the ones the user saw in the list box, and nothing at compile time would point it out.

There is a second weakness in the same loops. Each branch assigns the new array to SanValue before it has read a single row. If reading a row throws, for instance because WorkCode is null and Trim is called on it, SanValue already points at an array whose tail is null. Anyone who looks at the result afterwards finds something that looks like an answer but is incomplete.

I want the loop in one private static method, ReadWorkCodes, that takes a row collection and a way to get the code out of a row, and returns a finished array. Each branch then states only its own table and its own row type. Because the array is a local until the method returns, SanValue is assigned only after the last row has been read, so the second weakness goes away through the same move and needs no extra handling.

The row classes are the awkward part. LJCollectorRow, FJCollectorRow and the other three each carry a WorkCode property, but probably share no common type that declares it. I could read the column by name from a plain DataRow, yet that would swap a checked property for a string, and the column name behind the property need not be spelled the same. Passing a small lambda that reads row.WorkCode keeps the typed access exactly as it is now, including whatever exception the property itself raises.

For the delegate I choose Converter, which sits in the System namespace and fits the shape of one value in and one string out. The method is generic over the row type, constrained to DataRow, and the explicitly typed lambda parameter lets the compiler infer that type, so no branch has to name it twice. The foreach inside still casts each element to the concrete row class, as the present loops do. DataRowCollection and DataRow are written with their namespace, since they appear only in this one signature.

Take type 0 with two rows whose codes are " DS1003 " and "DS1004". Today the array has length 2, index 0 receives "DS1003", index 1 receives "DS1004", and that is SanValue. Under the new code the collection count is again 2, the same two positions are filled with the same trimmed strings, and the returned array becomes SanValue. Order follows the Rows enumeration in both cases. An empty table gives a count of 0 and an empty array both before and after, which is why I keep the remark that the dialog still closes with OK in that case.

Now take three rows of which the second has a null WorkCode. At present SanValue is replaced by an array of length 3, index 0 is set, and then the exception leaves indices 1 and 2 null. With ReadWorkCodes the exception comes out of the same step, but the partly filled array is only a local and is lost, so SanValue keeps whatever it held before the click. The exception is still not swallowed, and the statement after the branches that closes the dialog is still not reached. This is the one difference that calling code could notice, and I think it is clearly the better outcome.

I considered folding the import loop into the same method as well, and decided against it. Import adds each code to listBox1 as it goes, so a failure half way leaves the codes read so far on the list; filling an array first would change that to showing none of them. It has no counter and no array to share either. The trimming there stays where it is, and the work remains limited to the handler that has the costly repetition.

I also keep the if and else if chain in confirm instead of turning it into a table of delegates keyed by type. The five numeric values still select five different tables, so a chain of short branches is easy to read. A lookup would add machinery and would need its own decision about unknown types, whereas the present chain simply assigns nothing for them.

One comment has to follow the move. The import handler says its Trim matches the Trim in the confirm handler, and after this the call lives in ReadWorkCodes, which confirm uses. I reword that comment so the next reader looks in the right spot. The explanation about sizing the array to the row count belongs with the shared loop, so it goes into the summary of the new method.

For tests, the existing check that the form opened for type 0 gives a single "DS1003" through GetSanValue must keep passing unchanged. Beyond that I would pin each type from 0 to 4 with a distinct code in each table, because the likeliest slip in this work is a branch pointing at the wrong table. Padded codes should come back trimmed and in row order, and an empty table should give an array of length zero. A last case with an unreadable second row should assert that the earlier SanValue survives.

@@ -194,8 +194,8 @@
                 {
                     foreach (ImportDataCollectorDataSet.LJCollectorRow row in collectorDataSet.LJCollector.Rows)
                     {
-                        // Trim here matches the Trim in the confirm handler, so each listed code
-                        // equals its SanValue entry.
+                        // Trim here matches the Trim in ReadWorkCodes, which the confirm handler
+                        // uses, so each listed code equals its SanValue entry.
                         listBox1.Items.Add(row.WorkCode.Trim());
                     }
                 }
@@ -253,6 +253,24 @@
         }
 
         private ImportDataCollectorDataSet collectorDataSet;
+
+        /// <summary>
+        /// Returns the trimmed work code of every row, in row order. The array is sized to the row
+        /// count, so i fills it exactly. For example, 3 rows give indices 0 to 2. If a row cannot
+        /// be read, the exception reaches the caller and no partly filled array is returned.
+        /// </summary>
+        private static string[] ReadWorkCodes<TRow>(System.Data.DataRowCollection rows, Converter<TRow, string> getWorkCode)
+            where TRow : System.Data.DataRow
+        {
+            string[] workCodes = new string[rows.Count];
+            int i = 0;
+            foreach (TRow row in rows)
+            {
+                workCodes[i] = getWorkCode(row).Trim();
+                i++;
+            }
+            return workCodes;
+        }
 
 
         /// <summary>
@@ -270,57 +288,30 @@
 
             if (_type == 0)
             {
-                // The array is sized to the row count, so i fills it exactly. For example, 3 rows
-                // give indices 0 to 2. An empty table gives an empty array, and the dialog still
-                // closes with OK.
-                SanValue = new string[collectorDataSet.LJCollector.Rows.Count];
-                int i = 0;
-                foreach (ImportDataCollectorDataSet.LJCollectorRow row in collectorDataSet.LJCollector.Rows)
-                {
-                    SanValue[i] = row.WorkCode.Trim();
-                    i++;
-                }
+                // An empty table gives an empty array, and the dialog still closes with OK.
+                SanValue = ReadWorkCodes(collectorDataSet.LJCollector.Rows,
+                    (ImportDataCollectorDataSet.LJCollectorRow row) => row.WorkCode);
             }
             else if (_type == 1)
             {
-                SanValue = new string[collectorDataSet.FJCollector.Rows.Count];
-                int i = 0;
-                foreach (ImportDataCollectorDataSet.FJCollectorRow row in collectorDataSet.FJCollector.Rows)
-                {
-                    SanValue[i] = row.WorkCode.Trim();
-                    i++;
-                }
+                SanValue = ReadWorkCodes(collectorDataSet.FJCollector.Rows,
+                    (ImportDataCollectorDataSet.FJCollectorRow row) => row.WorkCode);
 
             }
             else if (_type == 2)
             {
-                SanValue = new string[collectorDataSet.DJCollector.Rows.Count];
-                int i = 0;
-                foreach (ImportDataCollectorDataSet.DJCollectorRow row in collectorDataSet.DJCollector.Rows)
-                {
-                    SanValue[i] = row.WorkCode.Trim();
-                    i++;
-                }
+                SanValue = ReadWorkCodes(collectorDataSet.DJCollector.Rows,
+                    (ImportDataCollectorDataSet.DJCollectorRow row) => row.WorkCode);
             }
             else if (_type == 3)
             {
-                SanValue = new string[collectorDataSet.PJCollector.Rows.Count];
-                int i = 0;
-                foreach (ImportDataCollectorDataSet.PJCollectorRow row in collectorDataSet.PJCollector.Rows)
-                {
-                    SanValue[i] = row.WorkCode.Trim();
-                    i++;
-                }
+                SanValue = ReadWorkCodes(collectorDataSet.PJCollector.Rows,
+                    (ImportDataCollectorDataSet.PJCollectorRow row) => row.WorkCode);
             }
             else if (_type == 4)
             {
-                SanValue = new string[collectorDataSet.FHCollector.Rows.Count];
-                int i = 0;
-                foreach (ImportDataCollectorDataSet.FHCollectorRow row in collectorDataSet.FHCollector.Rows)
-                {
-                    SanValue[i] = row.WorkCode.Trim();
-                    i++;
-                }
+                SanValue = ReadWorkCodes(collectorDataSet.FHCollector.Rows,
+                    (ImportDataCollectorDataSet.FHCollectorRow row) => row.WorkCode);
             }
 
             // On a form shown with ShowDialog, setting DialogResult closes it. The caller can then
